The supported versions list is downloaded only when no local versions.txt exists. Once a copy is on disk it is never refreshed, so versions published later never appear unless someone finds and deletes that file by hand. Callers need a way to fetch the list again on demand, for example from a refresh action in the UI.

A failed download must not destroy the copy already on disk or the list already in memory, and the caller needs to know whether the refresh worked. Startup and the fallback defaults should behave exactly as they do now.

Today the Versions getter does three things when its cache is empty. It sets the process's current directory to the entry assembly's folder. It downloads versions.txt if the file is missing. Then it reads the file or falls back to the built-in list "72", "80", "81", "82", "90". The comment in the getter already says it outright: an existing local copy is never refreshed. ClearData only drops the in-memory cache, so the next access re-reads the same stale file. Nothing in the class ever goes back to the server once a file exists.

That is the gap. Say a machine got versions.txt containing "72" and "80" months ago. Every Versions access yields "72", "80", "90", the last added because the getter always appends "90" when it is missing. If the server now lists a newer version, this installer never offers it. Calling ClearData does not help, because the download branch is skipped as soon as File.Exists("versions.txt") is true.

One obvious option is to make ClearData delete the file so the getter downloads again. I reject that for two reasons. TestHost calls ClearData, and probably other code does too, simply to rebuild caches. Deleting the file there would turn a cheap reset into a network call on the next access. Worse, if that download failed, the user would silently drop from a real list to the hardcoded defaults. The other option is to always download in the getter, but that puts a network round trip on every cold start and changes startup behaviour. So I want a separate, explicit public static operation, which I'll call RefreshVersions. Its name says exactly what a caller has to invoke. It returns a bool so a UI can report failure.

The refresh has to be safe against a failed download. WebClient.DownloadFile writes straight to the target path. If I pointed it at versions.txt itself, an interrupted transfer could leave a truncated or missing file behind. So I download into a sibling temp name, VersionsFileName plus ".tmp", and only copy it over versions.txt after DownloadFile returns normally. On a WebException I log, delete any leftover temp file, and return false. In that case I do not touch _versions, so the list already in memory stays valid. On success I copy with overwrite, delete the temp file, and set _versions to null. The next Versions access then parses the new file through the unchanged reading path, including the trim, the empty-file fallback and the "90" append.

I use File.Copy with overwrite followed by File.Delete rather than File.Move, because File.Move on the .NET Framework throws when the destination exists. A copy plus delete keeps the code simple and does not depend on a newer overload. Only WebException is caught, which matches the getter's own handling. An IO failure while copying would surface to the caller just as IO failures in the getter do today.

Both the getter and the refresh have to resolve versions.txt in the same folder. The getter does that by calling Directory.SetCurrentDirectory on the entry assembly's folder. Rather than duplicate those lines, I move them into a private helper, UseEntryAssemblyDirectory, keeping the "in case process is running from inside lpp" remark and the note that the directory change lasts for the whole process. The getter calls it first, exactly where the inline code sat, so its order of effects is unchanged. The refresh calls it too, so it works even if Versions has never been read.

The file name and the download address each appeared as repeated literals: "versions.txt" six times in the getter's code and the address twice. With a second method needing both, I lift them into private constants, VersionsFileName and VersionsUrl, holding exactly the existing strings. The log messages format the same values, so their text is identical to before. The hardcoded default list also appeared twice, once for a missing file and once for an empty one. I fold it into AddDefaultVersions so the two fallbacks cannot drift apart. The values and their order stay "72", "80", "81", "82", "90".

Two comments become incomplete rather than false. The getter's remark that an existing copy is never refreshed stays true of the getter, so I extend it to point at RefreshVersions. The ClearData summary says dropping caches is how a changed versions.txt gets picked up. That is still accurate, and I add that fetching a new copy from the server is the refresh's job, since ClearData never downloads.

Now the example. With the stale file holding "72" and "80", the present code keeps returning "72", "80", "90" forever. With the new code, a successful RefreshVersions call returns true and overwrites the file with the server's content. The following Versions access re-reads it, giving the server's lines trimmed, in file order, with "90" appended if absent. Suppose instead the machine is offline or the proxy rejects the request. WebClient throws a WebException, the temp file is removed if it was created, the method returns false, and both the old file and the cached list stay exactly as they were.

If the server returns an empty body, the download succeeds and the empty file replaces the old one. The next read then falls into the existing empty-file branch and yields the defaults. That is the same outcome as an empty file today, so I treat it as consistent rather than special-case it. A stale "versions.txt.tmp" from some earlier crash is simply overwritten by the next DownloadFile call, so it does not need separate cleanup.

The WebClient property still builds a fresh client and honours the proxy app setting. That means the refresh also throws a NullReferenceException if the proxy setting is missing, just as the getter's download does. I leave that alone because it is existing behaviour and not what this feature is about. Concurrency is also unchanged. The getter has no locking, and the refresh follows the same single-threaded assumption that the static caches already make.

Callers see only additions. DetectPlugins, MaskPassword, ReadResponseTimeout, ClearData and every instance property are untouched. Versions returns the same list for the same file. The new public method is opt-in, so MainForm, Installer, SshClient and the tests keep compiling and behaving as before. MainForm is probably where a refresh button would call the new method and then re-read Versions, but wiring that up is separate UI work.

For tests, the valuable pins are on failure safety. One test would write a known versions.txt next to the test assembly, point the proxy setting at an unreachable address so DownloadFile throws a WebException, and call RefreshVersions. It should assert a false result, unchanged file content, and no leftover temp file. Another would check that after a successful refresh the cached list is rebuilt from the new file. That probably needs a local HTTP listener or a file URI for the download, which still has to be checked against how the test host configures app settings. A third small test can confirm that a missing file and an empty file still both produce the five defaults in order.

@@ -32,6 +32,16 @@
         /// </summary>
         private static List<string> _versions;
 
+        /// <summary>
+        /// Local name of the versions list, resolved against the entry assembly's folder.
+        /// </summary>
+        private const string VersionsFileName = "versions.txt";
+
+        /// <summary>
+        /// Where the versions list is fetched from when it is missing or refreshed.
+        /// </summary>
+        private const string VersionsUrl = "http://support.example/labs/downloads/nix_files/versions.txt";
+
         public string Username { get; set; }
 
         public string Password { get; set; }
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Dropping these caches is how a changed versions.txt or plugin set gets picked up; the
-        /// read timeout cache is not reset here.
+        /// read timeout cache is not reset here. Nothing is downloaded; fetching a new versions.txt
+        /// from the server is done by RefreshVersions.
         /// </summary>
         public static void ClearData()
         {
@@ -143,24 +154,17 @@
             {     
                 if (_versions == null)
                 {
-                    // in case process is running from inside lpp
-                    Assembly assembly = Assembly.GetEntryAssembly();
-                    // Setting the current directory to the entry assembly's folder makes the
-                    // relative name versions.txt below resolve there; the change stays in effect
-                    // for the whole process.
-                    string codeBase = assembly.Location;
-                    string path = Path.GetDirectoryName(codeBase);
-                    Directory.SetCurrentDirectory(path);
+                    UseEntryAssemblyDirectory();
 
                     // The download only runs when no file is present, so an existing local copy is
-                    // never refreshed by this getter.
-                    if (!File.Exists("versions.txt"))
+                    // never refreshed by this getter; RefreshVersions replaces it on demand.
+                    if (!File.Exists(VersionsFileName))
                     {
                         WebClient wc = WebClient;
-                        Log.Debug(string.Format("{0} does not exist, downloading {1}", "versions.txt", "http://support.example/labs/downloads/nix_files/versions.txt"));
+                        Log.Debug(string.Format("{0} does not exist, downloading {1}", VersionsFileName, VersionsUrl));
                         try
                         {
-                            wc.DownloadFile("http://support.example/labs/downloads/nix_files/versions.txt", "versions.txt");
+                            wc.DownloadFile(VersionsUrl, VersionsFileName);
                         }
                         catch (WebException ex)
                         {
@@ -171,25 +175,21 @@
                     }
                     else
                     {
-                        Log.Debug(string.Format("{0} exists, skipping download", "versions.txt"));
+                        Log.Debug(string.Format("{0} exists, skipping download", VersionsFileName));
                     }
 
                     _versions = new List<string>();
 
-                    if (!File.Exists("versions.txt"))
+                    if (!File.Exists(VersionsFileName))
                     {
                         // if versions.txt is not present, hardcode with basic versions
-                        _versions.Add("72");
-                        _versions.Add("80");
-                        _versions.Add("81");
-                        _versions.Add("82");
-                        _versions.Add("90");
+                        AddDefaultVersions(_versions);
                     }
                     else
                     {
                         // read file
                         string line;
-                        StreamReader streamReader = new StreamReader("versions.txt");
+                        StreamReader streamReader = new StreamReader(VersionsFileName);
                         // Each line is trimmed and added in file order, duplicates included.
                         while ((line = streamReader.ReadLine()) != null)
                         {
@@ -200,21 +200,76 @@
                         // An empty file gives the same defaults as a missing one.
                         if (_versions.Count == 0)
                         {
-                            _versions.Add("72");
-                            _versions.Add("80");
-                            _versions.Add("81");
-                            _versions.Add("82");
+                            AddDefaultVersions(_versions);
+                        }
+
+                        if (!_versions.Contains("90"))
+                        {
                             _versions.Add("90");
                         }
-
-                        if (!_versions.Contains("90"))
-                        {
-                            _versions.Add("90");
-                        }
                     }
                 }
                 return _versions;
             }
+        }
+
+        /// <summary>
+        /// Downloads versions.txt again even when a local copy exists. The download goes to a
+        /// temporary file first, so the local copy and the cached list are only replaced when it
+        /// succeeds; returns false and leaves both as they were on a WebException.
+        /// </summary>
+        public static bool RefreshVersions()
+        {
+            UseEntryAssemblyDirectory();
+
+            string tempFile = VersionsFileName + ".tmp";
+            WebClient wc = WebClient;
+            Log.Debug(string.Format("refreshing {0} from {1}", VersionsFileName, VersionsUrl));
+            try
+            {
+                wc.DownloadFile(VersionsUrl, tempFile);
+            }
+            catch (WebException ex)
+            {
+                Log.Error(string.Format("error refreshing {0}, keeping the current list", VersionsFileName), ex);
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                return false;
+            }
+
+            File.Copy(tempFile, VersionsFileName, true);
+            File.Delete(tempFile);
+
+            // The next access to Versions reads the new file.
+            _versions = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Setting the current directory to the entry assembly's folder makes the relative name
+        /// versions.txt resolve there; the change stays in effect for the whole process.
+        /// </summary>
+        private static void UseEntryAssemblyDirectory()
+        {
+            // in case process is running from inside lpp
+            Assembly assembly = Assembly.GetEntryAssembly();
+            string codeBase = assembly.Location;
+            string path = Path.GetDirectoryName(codeBase);
+            Directory.SetCurrentDirectory(path);
+        }
+
+        /// <summary>
+        /// The built-in list used when versions.txt is missing or empty.
+        /// </summary>
+        private static void AddDefaultVersions(List<string> versions)
+        {
+            versions.Add("72");
+            versions.Add("80");
+            versions.Add("81");
+            versions.Add("82");
+            versions.Add("90");
         }
 
         public static int ReadResponseTimeout
